The model part package ids can only be reached through five separately numbered properties. Anything that treats them as a series, such as filling them from a list or searching them for one id, has to spell out all five names, as the XML reading and writing here already does. Let callers read and set a model part package id by its position, 1 to 5, and find out how many positions there are. A position outside that range should be refused with a clear argument error. Setting by position must respect the access mode. The numbered properties and the XML must stay as they are.

The five model part package ids are one series, but the class only offers them as five unrelated names. The XML code shows the cost: `ReadXml` has five statements that differ only in a digit, and `WriteXml` has five more. A caller holding a list of ids, or looking for one id among the five, probably has to write the same kind of ladder. What is missing is a way to say "the id at position n" and a way to ask how many positions exist.

I want two methods, `GetModelPartPackageId` and `SetModelPartPackageId`, plus a public constant `ModelPartPackageIdCount` with the value 5. Positions are one-based, because the property names and the XML element names already count from 1. A zero-based index would make position 2 mean `ModelPartPackageId3`, which is an easy mistake to invite. The subtraction therefore belongs in one spot inside each accessor and never reaches a caller.

Another shape would be a property returning all five ids as an int array. I prefer not to do that: a caller could write into the returned array and reasonably expect the MDA to change, when only a copy would. A switch over the five properties would work too, but it needs one ladder for reading and another for writing, which is the repetition I am trying to get away from. Keeping the five bound fields in an array gives both directions a single lookup.

The array has to be built in `BindFields`, straight after `_modelPartPackageId5` is created. Each field is constructed there against `ByteBuffer`, so an array filled anywhere else could keep pointing at fields from an earlier binding. Built in that method, it is replaced whenever the fields are. The fields themselves keep their offsets and widths: the third id stays at 12 with 16 bits, the fifth at 16 with 16 bits. Before binding has happened the array is null, so the accessors fail then, probably just as a numbered property does on its unset field. The program does create this class with the parameterless constructor, so whatever follows that construction presumably binds before any id is touched, and that is worth confirming.

The setter must not become a way around the access mode. It writes only when `Initializing` is true or `AccessMode` is `FullAccess`, calls `OnChanged` after writing, and otherwise calls `ThrowAccessViolation`. The position is checked first in both methods, so 0 or 6 gives an `ArgumentOutOfRangeException` naming `position` regardless of access mode, rather than an array index error. The value is cast to `uint` with no range check of its own. What a `BitMaskField` does with a value wider than its 16 bits is its own business and still has to be checked there.

With the accessors in place, the XML code can loop over the positions. The element name becomes `"ModelPartPackageId"` followed by the position, which yields exactly the five names used now, in the same order, and between the same neighbours: after `ModelRevision`, and on writing still before `base.WriteXml`. The stored format therefore does not move.

Take an element `ModelPartPackageId3` containing 32771. Today it is converted and assigned to the property `ModelPartPackageId3`. With the loop, position 3 builds the same element name, converts the same text, and writes 32771 through index 2 of the array, which is `_modelPartPackageId3`. On writing, position 3 produces that element with 32771 again. A call for position 5 reaches index 4, the last field, while position 6 is refused.

Tests should set five different ids by position and read each back through its numbered property, then do the reverse, since a swapped array entry would only show up with distinct values. They should cover positions 0 and 6 for both methods, a set attempted without full access and outside initialization, and an XML round trip that compares element names and order as well as values.

@@ -23,6 +23,7 @@
 		BitMaskField _modelPartPackageId3;
 		BitMaskField _modelPartPackageId4;
 		BitMaskField _modelPartPackageId5;
+		BitMaskField[] _modelPartPackageIds;
 		BitMaskField _hybridIdPartA;
 		BitMaskField _hybridIdPartB;
 		BitMaskField _hybridIdPartC;
@@ -92,11 +93,8 @@
 			this.ShellCode = (ShellCode) XmlConvert.ToInt32( GetElementText( mdaElement, "ShellCode" ) );
 			PFS32CompatibleVersion = XmlConvert.ToInt32( GetElementText( mdaElement, "PFS32CompatibleVersion" ) );
 			ModelRevision = XmlConvert.ToInt32( GetElementText( mdaElement, "ModelRevision" ) );
-			ModelPartPackageId1 = XmlConvert.ToInt32( GetElementText( mdaElement, "ModelPartPackageId1" ) );
-			ModelPartPackageId2 = XmlConvert.ToInt32( GetElementText( mdaElement, "ModelPartPackageId2" ) );
-			ModelPartPackageId3 = XmlConvert.ToInt32( GetElementText( mdaElement, "ModelPartPackageId3" ) );
-			ModelPartPackageId4 = XmlConvert.ToInt32( GetElementText( mdaElement, "ModelPartPackageId4" ) );
-			ModelPartPackageId5 = XmlConvert.ToInt32( GetElementText( mdaElement, "ModelPartPackageId5" ) );
+			for (int position = 1; position <= ModelPartPackageIdCount; position++)
+				SetModelPartPackageId( position, XmlConvert.ToInt32( GetElementText( mdaElement, "ModelPartPackageId" + XmlConvert.ToString( position ) ) ) );
 		}
 
 		/// <summary>
@@ -116,11 +114,8 @@
 				WriteVersions( writer );
 				writer.WriteElementString( "PFS32CompatibleVersion", XmlConvert.ToString( PFS32CompatibleVersion ) );
 				writer.WriteElementString( "ModelRevision", XmlConvert.ToString( ModelRevision ) );
-				writer.WriteElementString( "ModelPartPackageId1", XmlConvert.ToString( ModelPartPackageId1 ) );
-				writer.WriteElementString( "ModelPartPackageId2", XmlConvert.ToString( ModelPartPackageId2 ) );
-				writer.WriteElementString( "ModelPartPackageId3", XmlConvert.ToString( ModelPartPackageId3 ) );
-				writer.WriteElementString( "ModelPartPackageId4", XmlConvert.ToString( ModelPartPackageId4 ) );
-				writer.WriteElementString( "ModelPartPackageId5", XmlConvert.ToString( ModelPartPackageId5 ) );
+				for (int position = 1; position <= ModelPartPackageIdCount; position++)
+					writer.WriteElementString( "ModelPartPackageId" + XmlConvert.ToString( position ), XmlConvert.ToString( GetModelPartPackageId( position ) ) );
 				base.WriteXml( writer );
 				writer.WriteEndElement();
 			}
@@ -338,6 +333,43 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The number of model part package ids held by this MDA.
+		/// </summary>
+		public const int ModelPartPackageIdCount = 5;
+
+		/// <summary>
+		/// Gets the model part package id at the specified position.
+		/// </summary>
+		/// <param name="position">The position, from 1 to <see cref="ModelPartPackageIdCount" />.</param>
+		/// <returns>The model part package id at that position.</returns>
+		public int GetModelPartPackageId(int position)
+		{
+			if (position < 1 || position > ModelPartPackageIdCount)
+				throw new ArgumentOutOfRangeException( "position" );
+
+			return (int)_modelPartPackageIds[position - 1].ValueAsUInt;
+		}
+
+		/// <summary>
+		/// Sets the model part package id at the specified position, if the AccessMode allows it or when initializing.
+		/// </summary>
+		/// <param name="position">The position, from 1 to <see cref="ModelPartPackageIdCount" />.</param>
+		/// <param name="value">The model part package id.</param>
+		public void SetModelPartPackageId(int position, int value)
+		{
+			if (position < 1 || position > ModelPartPackageIdCount)
+				throw new ArgumentOutOfRangeException( "position" );
+
+			if (Initializing || AccessMode == EngineeringIdentityMdaAccessMode.FullAccess)
+			{
+				_modelPartPackageIds[position - 1].ValueAsUInt = (uint)value;
+				OnChanged();
+			}
+			else
+				ThrowAccessViolation();
+		}
 
 		protected override void BindFields(uint developmentVersion)
 		{
@@ -353,6 +385,8 @@
 			_modelPartPackageId3 = new BitMaskField( "ModelPartPackageId3", 12, 0, 16, true, ByteBuffer );
 			_modelPartPackageId4 = new BitMaskField( "ModelPartPackageId4", 14, 0, 16, true, ByteBuffer );
 			_modelPartPackageId5 = new BitMaskField( "ModelPartPackageId5", 16, 0, 16, true, ByteBuffer );
+			_modelPartPackageIds = new BitMaskField[] { _modelPartPackageId1, _modelPartPackageId2, _modelPartPackageId3,
+				_modelPartPackageId4, _modelPartPackageId5 };
 			_hybridIdPartA = new BitMaskField( "HybridIdPartA", 20, 0, 32, true, ByteBuffer );
 			_hybridIdPartB = new BitMaskField( "HybridIdPartB", 24, 0, 32, true, ByteBuffer );
 			_hybridIdPartC = new BitMaskField( "HybridIdPartC", 28, 0, 16, true, ByteBuffer );
